The ring around a patrol area, and the pointer towards it, only go away if the area's submarine or combat ship is destroyed before its last required supply ship. A player who sinks the supply ships first and the guarding vessel afterwards keeps a ring and pointer for an area with nothing left in it. Clearing an area before the pointers appear also leaves a pointer to a hidden ring. An area's markers should disappear once its targets are gone, in whatever order they fall, without disturbing the guidance to the landing zone. A restart must begin afresh.

The ring removal lives inside the supply-ship handling of HandleTargetDestroyed. For area A it raises mSupplyShipHitACount and then tests mSubmarineDestroyed together with a count of at least 3. Area B does the same with mCombatShipDestroyed and a count of at least 2. Both tests are nested under the check for their own supply-ship group, so they are evaluated only when a ship of that group goes down.

That nesting is the cause. Each area has two conditions, but only one of the two kinds of kill triggers the test. When the submarine or the combat ship is the last target of its area, both conditions become true and nothing looks at them. The existing comment says as much for the submarine, and describes ring B as following the same pattern.

Take area A with three group A kills followed by the submarine. At the third kill the count is 3 but mSubmarineDestroyed is false, so the present test fails. The submarine then falls, the flag becomes true, and no further group A kill arrives to repeat the test. The ring stays up and the pointer keeps aiming at it. With the new code the check runs again after the submarine kill, sees true and 3, and takes both away.

Area B gives the same picture with smaller numbers. Two group B kills and then the combat ship leave mSupplyShipHitBCount at 2 with the ring still showing today. In the reverse order, combat ship first and then two supply ships, the present test passes on the second kill. That order has to keep working, and it does: after the second kill the new check sees the flag set and a count of 2.

One repair would be to copy each test into the place where the other kind of target is handled. That gives two copies per area that have to agree on the threshold, and the next person to touch one of them can easily miss the other. I prefer to leave only the counting in the supply-ship branches and evaluate both areas once, at the end of HandleTargetDestroyed. By then every flag and count that this kill can affect should be up to date, so the order of the kills stops mattering.

Running the check after every kill means it also runs for kills that have nothing to do with either area, and again after an area has been dealt with. I therefore want a flag per area, mActionAreaACleared and mActionAreaBCleared, set at the moment the area is cleared. The removal then happens once for each area in a run, and an unrelated kill falls through both conditions without any effect.

Those flags also solve a second problem in MainScript. The pointers are added only after the aircraft has reached an AGL of 45 and a further second has passed. Nothing in that stretch asks whether an area has already been finished. If its targets fall before that moment, the ring is disabled first and DirectionPointerAdd then aims at the hidden ring, with no later kill in that area to remove the pointer. Checking the cleared flag before each add closes that gap.

The third moment to consider is the return leg. MainScript calls DirectionPointerSet for mWaterLandingZone when the player is sent to land, and I read Set, as opposed to Add, as probably replacing whatever pointers were there. Until now a ring was removed only on a supply-ship kill, so a removal this late was unlikely. With the new check, a submarine destroyed on the way home becomes an ordinary case.

In that situation I do not want to call DirectionPointerRemove for a ring whose pointer has most likely been replaced already, since I have no firm ground for how it treats a target it does not hold. So mActionAreaPointersShown records whether the area pointers are in force. It turns true where they are added and false right after the landing pointer is set. Outside that window, clearing an area only hides the ring and leaves the landing guidance alone. The assumption that Set replaces earlier pointers is worth confirming in the base class.

All three flags need to go back to false in StartRestart, beside the counters that are zeroed there. Without that, a replay after a run in which area A was cleared would skip the pointer for A at take-off and would never remove its ring, because the check would consider the job done. This is the easiest part of the work to forget and the one a player would notice on the second attempt.

The numbers 3 and 2 now sit in conditions away from the counting, so I give them names, AREA_A_SUPPLYSHIPS and AREA_B_SUPPLYSHIPS. Their values do not change and the comparison remains greater than or equal, so a surplus kill in a group cannot stop an area from clearing. The hiding of the ring and the conditional pointer removal are the same for both areas and go into one small helper that takes the ring.

I keep the rule itself as it stands: an area counts as finished only when its guarding vessel and its supply ships are all gone. Dropping the rings as soon as the supply ships are sunk would be simpler, but it would hide the area while a target in it is still afloat. A player who leaves the submarine alone therefore still sees ring A on the way back, and I consider that correct.

A few comments have to follow the behaviour. The one stating that a later submarine kill does not repeat the check becomes false, as does its counterpart for ring B. The remark in MainScript that the pointers to both areas are added after take-off needs a qualification for areas already cleared. The description at the top of the class is a good place to state that the order of the kills is irrelevant.

Tests should pin down each area with its guarding vessel destroyed first, in the middle and last, expecting the ring to vanish on the final kill and not before. Beyond that I would cover an area cleared before the pointers are added, which must get no pointer while the other area still gets one. A submarine kill after the landing pointer is set should hide ring A and leave that pointer in place. Finally, a restart after a fully cleared run must bring back both rings and both pointers.

@@ -3,9 +3,10 @@
  * areas, and then lands in a water landing zone. MainScript is a coroutine that stops and waits on
  * flags. HandleTargetDestroyed and the zone enter and exit handlers set those flags as events
  * arrive, so the script only moves on after one of those handlers runs. Stars are awarded from the
- * destroy handler as each goal is met, not at the end of the script. StartRestart clears every
- * flag and counter and hides the rings and landing checkpoint, so a replay keeps none of the
- * previous run's progress.
+ * destroy handler as each goal is met, not at the end of the script. The ring and pointer of a
+ * patrol area go away once all of its targets are destroyed, whatever the order of the kills.
+ * StartRestart clears every flag and counter and hides the rings and landing checkpoint, so a
+ * replay keeps none of the previous run's progress.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,6 +44,22 @@
 	private int					mSupplyShipHitACount;
 	private int					mSupplyShipHitBCount;
 
+	// Supply ships that must be destroyed in each patrol area before its ring can be removed
+	private const int			AREA_A_SUPPLYSHIPS = 3;
+	private const int			AREA_B_SUPPLYSHIPS = 2;
+
+	/// <summary>
+	/// Each flag is set once, when the last target of that area is destroyed, and stays set until
+	/// StartRestart. MainScript reads them so that it adds no pointer to an area already cleared.
+	/// </summary>
+	private bool				mActionAreaACleared;
+	private bool				mActionAreaBCleared;
+	/// <summary>
+	/// True while the direction pointers aim at the patrol areas: from the moment MainScript adds
+	/// them until it turns the pointer to the landing zone.
+	/// </summary>
+	private bool				mActionAreaPointersShown;
+
     public override void StartRestart()
     {
         base.StartRestart();
@@ -65,6 +82,11 @@
 		mSupplyShipHitCount  = 0;
 		mSupplyShipHitACount = 0;
 		mSupplyShipHitBCount = 0;
+
+		// Without this a replay would treat the areas of the previous run as already cleared
+		mActionAreaACleared = false;
+		mActionAreaBCleared = false;
+		mActionAreaPointersShown = false;
     }
 
     public override System.Collections.IEnumerator MainScript()
@@ -96,14 +118,23 @@
         // Wait for plane to get airborne
         while (GetAgl() < 45)
             yield return null;
-        // Reached once GetAgl returns 45 or more. The pointers to both areas are added after this,
-        // so they do not appear while the aircraft is still on the water.
+        // Reached once GetAgl returns 45 or more. The pointers to the areas that are not cleared
+        // yet are added after this, so they do not appear while the aircraft is still on the water.
         yield return new WaitForSeconds(1);
         FlashMessage("Airborne!");
 
         // activate ring direction indicator
-        DirectionPointerAdd (mActionAreaARing, CLR_ENEMY);
-		DirectionPointerAdd (mActionAreaBRing, CLR_ENEMY);
+        // An area whose targets were all destroyed before this point has its ring hidden already,
+        // so it gets no pointer.
+        mActionAreaPointersShown = true;
+        if (!mActionAreaACleared)
+        {
+            DirectionPointerAdd (mActionAreaARing, CLR_ENEMY);
+        }
+        if (!mActionAreaBCleared)
+        {
+            DirectionPointerAdd (mActionAreaBRing, CLR_ENEMY);
+        }
 
         // Blocks until the fifth supply-ship kill in HandleTargetDestroyed sets the flag. The
         // return-to-base messages and the landing checkpoint both wait on it.
@@ -120,6 +151,9 @@
         // The pointer aims at the water landing zone, while the checkpoint shown above is a
         // separate object.
         DirectionPointerSet (mWaterLandingZone, CLR_FRIEND);
+        // From here on the pointer belongs to the landing zone. An area cleared later only loses
+        // its ring.
+        mActionAreaPointersShown = false;
 
         // mInWaterLandingZone, kept by the enter and exit handlers, is passed to LandedInZone each
         // frame until it returns true.
@@ -173,33 +207,16 @@
 	
 			}
 
-			// Ring A is removed only when a group A kill happens while the submarine is already
-			// destroyed and at least three group A kills have been counted. Destroying the
-			// submarine afterwards does not run this check again.
+			// Only the counting happens here. The counts are compared in UpdateActionAreas, which
+			// runs at the end of this handler for every kind of target.
 			if (target.Is(TGT_SUPPLYSHIPA))
 			{
 				mSupplyShipHitACount++;
-
-				if (mSubmarineDestroyed && mSupplyShipHitACount >= 3)
-				{
-					DisableObject(mActionAreaARing);
-					DirectionPointerRemove(mActionAreaARing);
-				}
-
-			}
-
-			// Ring B follows the same pattern: it needs the combat ship already destroyed and at
-			// least two group B kills, and is checked only on a group B kill.
+			}
+
 			if (target.Is(TGT_SUPPLYSHIPB))
 			{
 				mSupplyShipHitBCount++;
-
-				if (mCombatShipDestroyed && mSupplyShipHitBCount >= 2)
-				{
-                    DisableObject(mActionAreaBRing);
-					DirectionPointerRemove(mActionAreaBRing);
-				}
-
 			}
 
 		}
@@ -256,6 +273,43 @@
 		}
 
 
+		// Every flag and count this kill can change is up to date here, so the check sees the
+		// area's last target whether that is a supply ship, the submarine or the combat ship.
+		UpdateActionAreas();
+	}
+
+	/// <summary>
+	/// Removes the markers of each patrol area whose targets are all destroyed. Area A needs the
+	/// submarine and its supply ships, area B the combat ship and its supply ships. The cleared
+	/// flags make sure that this happens only once per area in a run.
+	/// </summary>
+	private void UpdateActionAreas()
+	{
+		if (!mActionAreaACleared && mSubmarineDestroyed && mSupplyShipHitACount >= AREA_A_SUPPLYSHIPS)
+		{
+			mActionAreaACleared = true;
+			RemoveActionAreaMarkers(mActionAreaARing);
+		}
+
+		if (!mActionAreaBCleared && mCombatShipDestroyed && mSupplyShipHitBCount >= AREA_B_SUPPLYSHIPS)
+		{
+			mActionAreaBCleared = true;
+			RemoveActionAreaMarkers(mActionAreaBRing);
+		}
+	}
+
+	/// <summary>
+	/// Hides the ring of a patrol area. Its pointer is removed only while the area pointers are
+	/// shown: before that there is none yet, and afterwards the pointer aims at the landing zone.
+	/// </summary>
+	private void RemoveActionAreaMarkers(GameObject ring)
+	{
+		DisableObject(ring);
+
+		if (mActionAreaPointersShown)
+		{
+			DirectionPointerRemove(ring);
+		}
 	}
 
 	public override void HandlePlayerEnterZone(GameObject player, GameObject zone)
